When the game version differs from the server's, the error dialog only says that the two do not match. The player cannot tell which version is installed or which one the server expects, so a screenshot sent to support says nothing useful, and it is hard to see whether an update took effect. The mismatch dialog should state both versions, written exactly as the app and the server give them. Its existing sentences, the Update button and the rule for what counts as a mismatch should stay as they are.

The check parses the server's reply into versionFromServer, and when versionClient differs from it, fires ShowDialogBox with one fixed sentence pair: the versions do not match, please check for updates. Both values are at hand at that moment, yet neither reaches the player. The only place that puts them side by side is the Debug.Log line, which a player on a phone never sees. So the need is purely one of presentation: the comparison already knows the answer and the dialog withholds it.

The obvious shortcut is to append the two floats to the message. I don't want that, because a float is not what anyone typed as a version. A reply of "1.20" parses to 1.2 and would be shown as "1.2", and a plain float-to-string conversion also follows the device's locale, so some players would read "1,2". An app version such as "1.2.3", which the existing comment names as no number, would have no meaningful float to show at all. The text forms avoid all three problems: Application.version for the client and the reply string for the server.

That means keeping the reply string in a local before it is parsed, so the same text feeds both the parse and the dialog. The parse keeps its number style and invariant culture, so which replies are accepted does not move. NumberStyles.Float tolerates surrounding white space, so a reply like "1.2" followed by a line break is valid and would leave a stray gap in the dialog; I trim it for display. The trimming belongs after the parse has succeeded, since calling it on the raw reply up front could throw on a null string where TryParse simply returns false.

Take an app version of "1.1" and a reply of "1.2". Today the dialog reads that the version does not match and asks the player to look for updates, nothing more. With the new text, the same two sentences frame the lines "Your version: 1.1" and "Server version: 1.2". With an app version of "1.2.3" and a reply of "1.20", today's message is identical to the first case, while the new one shows "1.2.3" and "1.20" literally. With "1.10" against "1.1" the floats are equal and there is still no dialog, because the condition is untouched.

I build the message in a small private method next to the button handler, since the lambda is already deeply nested and the text now has several parts. The button label and TlacidloUpdate as its callback stay the same. MSFClientController calls VersionChecker.Check() without arguments, and that signature does not change. The comment at the top of the file describes the dialog, so it should also say that both versions appear in it, and in which form.

A test should pin down that a mismatch fires the dialog with both version strings verbatim, that a reply with trailing white space is displayed without it, and that numerically equal versions stay silent. The message grows by a few lines, so it still has to be checked that the dialog box has room for it on small screens; I expect it does, as the text already spans several lines.

@@ -1,7 +1,8 @@
 /*
  * Asks the master server for its game version and compares it with the app's version, both parsed
- * as floats with '.' as the decimal point in any locale. A mismatch shows an error dialog whose
- * Update button opens the store page and then checks again. A failed request or an unparsable
+ * as floats with '.' as the decimal point in any locale. A mismatch shows an error dialog that
+ * names both versions as they are written, not as the floats they parse to. Its Update button
+ * opens the store page and then checks again. A failed request or an unparsable
  * reply shows a dialog whose Try again button reruns Check.
  */
 using System.Globalization;
@@ -18,7 +19,9 @@
             if(status == ResponseStatus.Success)
             {
                 float versionFromServer = 0f;
-                if (float.TryParse(message.AsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out versionFromServer))
+                // Kept as text too, because the mismatch dialog shows the version as the server wrote it.
+                string serverVersionText = message.AsString();
+                if (float.TryParse(serverVersionText, NumberStyles.Float, CultureInfo.InvariantCulture, out versionFromServer))
                 {
                     Debug.Log("Kontrola verzie  " + Application.version + "(client) vs " + versionFromServer);
                     float versionClient = 0f;
@@ -28,7 +31,8 @@
                     // triggers the dialog; an app version that is no number (e.g. "1.2.3") differs.
                     if (versionClient != versionFromServer)
                     {
-                        Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateErrorWithCallback("Your actual version of the game does not match the version on server!\n\nPlease check for updates on Google Play!","Update",TlacidloUpdate));
+                        string mismatchText = CreateMismatchText(Application.version, serverVersionText);
+                        Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateErrorWithCallback(mismatchText,"Update",TlacidloUpdate));
                                             
                     }
 
@@ -45,6 +49,17 @@
           
         });
     }
+    // Takes the versions as text: a float would turn "1.20" into "1.2", could print a decimal
+    // comma in some locales, and has no value to show for an app version like "1.2.3".
+    // The server text may carry white space around the number, which the parser accepts,
+    // so it is trimmed for display.
+    private static string CreateMismatchText(string clientVersionText, string serverVersionText)
+    {
+        return "Your actual version of the game does not match the version on server!\n\n"
+            + "Your version: " + clientVersionText + "\n"
+            + "Server version: " + serverVersionText.Trim() + "\n\n"
+            + "Please check for updates on Google Play!";
+    }
     public static void TlacidloUpdate()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.ZenmeTor.GolfWithFriends");
